Creating a user with a username that already exists, or renaming a user to another account's username, fails only at the table's unique key. The caller then gets the raw database error text as its message, not a plain explanation like the other validation failures ("username tidak boleh kosong"). Both adding and editing a user should refuse a taken username up front, with a short message in the same language and style. Editing a user without changing the name must not be refused. The unique key should still catch the rare case where two requests claim the same name at once.

Both write paths validate their input by returning a short message string, and an empty string means success. `AddUser` checks for an empty username and an empty password. `EditUser` checks for an empty username and a missing row. Neither checks whether the username is already in use. The comment above the insert says a taken username is refused by the table's unique key. That is true, but `con.Insert<TbUser>` then throws. The class summary says a database failure is not caught here and reaches the caller's catch as its message. So the person filling in the form sees whatever text the database driver produces for a constraint violation. That text is neither in the language of the other messages nor meant for a user. `EditUser` has the same gap on `con.Update<TbUser>` when the username is changed to one another account holds.

I want a lookup before the write that returns "username sudah digunakan" in the same way the existing checks return their messages. The file already uses the SimpleCRUD-style extensions on `IDbConnection` (`Insert` returning a nullable id, `Get`, `Update`), and that library also offers `GetList<T>` with an anonymous object as the where condition. A small private helper can ask for `TbUser` rows with the given `Username` and report whether any came back. This avoids writing SQL with column names I would have to guess. The equality runs in the database, so it follows the same collation the unique key uses, probably. The new calls pass no transaction, just like the existing `Insert`, `Get` and `Update` calls.

I keep the message in one private constant because both methods return it. It should read like its neighbours: lower case, in the same language, no punctuation.

In `AddUser` the check goes after the two emptiness checks and before the `TbUser` is built. An empty username never reaches the lookup, and the check costs nothing when validation already fails. `IdNewUser` is set to 0 at the top, so a refused add still leaves it 0, as it does for the other messages. For an example, suppose a row with username "admin" exists. Today, adding "admin" throws from `Insert` and the caller shows the database's constraint text. With the check, `AddUser` returns "username sudah digunakan", `IdNewUser` stays 0, and nothing is inserted.

`EditUser` needs more care, because the row being edited already holds its own username. A plain lookup would find it and refuse every save that keeps the name. I do not want to depend on the name of the key property on `TbUser` to exclude the row itself. So the lookup only runs when the new username differs from the stored one. A user keeping their name is never looked up and never refused. There is one subtle case: a change of case only, say "Budi" to "budi". Under a case-insensitive collation the lookup would match this very row and wrongly refuse the save. So I compare with `StringComparison.OrdinalIgnoreCase` and skip the lookup for case-only changes. Under a case-sensitive collation, a case-only rename that collides with another account is then left to the unique key, as today. That costs only the friendly message, never correctness. For an example, a row "budi" renamed to "admin" while "admin" exists now returns "username sudah digunakan" before `Update`. Saving "budi" unchanged skips the lookup and updates as before.

The check runs before the password handling and before `UpdatedBy`/`UpdatedDate` are set. A refused edit returns before `SetUser` touches the loaded model and before anything is written.

The lookup and the insert are two statements, so two concurrent requests can both pass the check. The unique key stays the backstop for that race. The comment above the insert has to say so, because it now reads as if the key were the only guard. The class summary also needs a sentence saying a taken username comes back as a message rather than as a database failure. Callers still get a string either way. The only difference they see is the text in the common case, plus one extra query per add and per renaming edit. `StringComparison` needs `System`, and `Any()` needs `System.Linq`, so I add both imports explicitly rather than relying on implicit usings being enabled.

A test should pin down four cases. Adding a taken username returns the message and inserts nothing. Adding a fresh username still inserts and returns an empty string. Editing without changing the username succeeds, including a case-only change. Renaming to another account's username returns the message and leaves both rows untouched. The empty-username checks should also keep winning over the taken-name check, so their messages do not change.

@@ -1,16 +1,22 @@
 using Dapper;
 using Briveto.Alvonor.Entities.Public;
 using Briveto.Alvonor.Models.UserApp;
+using System;
 using System.Data;
+using System.Linq;
 
 namespace Briveto.Alvonor.Services
 {
     /// <summary>
     /// Writes user accounts on the caller's open connection, inside the caller's transaction. A
     /// database failure is not caught here: it reaches the caller's own catch as its message.
+    /// A username already held by another account is looked up first and returned as a
+    /// message, like the other validation failures.
     /// </summary>
     public class UserAppService : IUserAppService
     {
+        private const string UsernameTakenMessage = "username sudah digunakan";
+
         private readonly ICommonService commonService;
 
         public UserAppService(ICommonService CommonService)
@@ -29,6 +35,10 @@
             {
                 return "password tidak boleh kosong";
             }
+            if (IsUsernameTaken(con, DataUser.Username))
+            {
+                return UsernameTakenMessage;
+            }
 
             TbUser model = new TbUser()
             {
@@ -36,7 +46,8 @@
                 CreatedDate = commonService.GetCurrdate()
             };
             SetUser(model, DataUser);
-            // A taken username is refused by the table's unique key.
+            // A taken username is refused above; the table's unique key still catches two
+            // requests claiming the same name at once.
             IdNewUser = con.Insert<TbUser>(model).Value;
             return string.Empty;
         }
@@ -57,6 +68,14 @@
                 return "data tidak ada";
             }
 
+            // Only a changed username can collide with another account. A change of case alone
+            // is left to the unique key, since the lookup may match this same row.
+            if (!string.Equals(model.Username, DataUser.Username, StringComparison.OrdinalIgnoreCase)
+                && IsUsernameTaken(con, DataUser.Username))
+            {
+                return UsernameTakenMessage;
+            }
+
             string password = model.Password;
             SetUser(model, DataUser);
             if (string.IsNullOrEmpty(DataUser.Password))
@@ -67,6 +86,15 @@
             model.UpdatedDate = commonService.GetCurrdate();
             con.Update<TbUser>(model);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether any account already holds this username, compared by the database itself so
+        /// it follows the same rules as the unique key.
+        /// </summary>
+        private bool IsUsernameTaken(IDbConnection con, string Username)
+        {
+            return con.GetList<TbUser>(new { Username = Username }).Any();
         }
 
         private void SetUser(TbUser model, UserAddModel DataUser)
